Chat cells show only hours and minutes, so a message from yesterday looks the same as one sent today. Messages from another day should also show their date, with the year if it differs, so history reads unambiguously. Today's messages should look as they do now.

SetMessage converts messageTime to a DateTime and writes the first es-ES short time pattern into m_time. The day is thrown away at that point. A message from 14:05 today and one from 14:05 three days ago both read 14:05, and nothing else SetMessage writes in these lines, such as the nickname and the message text, tells them apart. In a channel that keeps older messages this is misleading.

I keep the existing short time string exactly as it is and put a date in front of it only when the message's calendar day is not the current one. Always showing the date would be simpler, but it would lengthen every cell for the usual case, where the message is from today. I compare calendar dates, not a 24-hour age, because a message from 23:50 read at 00:10 belongs to yesterday even though it is twenty minutes old. The date is month and day within the current year and gains the year otherwise. I format it with the invariant culture so the slash does not change with the device's regional settings.

Suppose the device clock says 10 March 2024. A message from 14:05 that day gives 14:05 under both the present and the new lines. One from 14:05 on 9 March gives 14:05 now and 03/09 14:05 afterwards. One from 14:05 on 31 December 2023 gives 2023/12/31 14:05. Those three cases, plus a pair on either side of midnight, are what a test should pin down.

The comparison uses the device's clock, so it relies on ServerLongToDateTime returning local time. The header comment says the cell shows local time, so that is probably so, but it is worth checking. The text is computed once per SetMessage call, so a cell left open past midnight keeps its bare time until it is filled again. ChatMessageList_SubUI calls SetMessage with a message and a bool, and that signature does not change. The longer string has to fit the time label in the prefab, which also needs a look. The header comment should mention the date too.

@@ -1,5 +1,6 @@
 /*
- * Shows one player chat message: nickname, text, short local time, channel label and an avatar
+ * Shows one player chat message: nickname, text, short local time (preceded by the date when the
+ * message is not from today), channel label and an avatar
  * that GlobalIconModule loads asynchronously. SetMessage must follow Awake, which caches the text
  * fields and hides the apply button. The avatar callback copies the sender's id, icon and alliance
  * name into m_chatMember. Both the avatar click, which opens player info in the active
@@ -99,9 +100,7 @@
         SetText( m_channelTypeName, GetChannelTypeName() ); //頻道類型        
         m_playerName.text   = iData.iconClass.accNickName; //暱稱
         m_message.text      = iData.message;
-        // Converts the server timestamp and takes the first 't' (short time) pattern of the es-ES
-        // culture, giving hours and minutes such as 14:05.
-        m_time.text         = Utility.ServerLongToDateTime(iData.messageTime).GetDateTimeFormats('t', new CultureInfo("es-ES", true))[0];
+        m_time.text         = GetMessageTimeText(Utility.ServerLongToDateTime(iData.messageTime));
         Btn_apply.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj
             <eChatMessagePlayerGroup>(eChatMessagePlayerGroup.Btn_apply, OnBtnClick);
         InitPosScale();
@@ -114,6 +113,23 @@
     #endregion API
 
     #region method:
+    /// <summary>
+    /// <para>得到訊息時間文字，非今日的訊息會加上日期</para>
+    /// </summary>
+    private string GetMessageTimeText(System.DateTime iTime)
+    {
+        // Takes the first 't' (short time) pattern of the es-ES culture, giving hours and minutes
+        // such as 14:05.
+        string _timeText = iTime.GetDateTimeFormats('t', new CultureInfo("es-ES", true))[0];
+        System.DateTime _now = System.DateTime.Now;
+        if (iTime.Date == _now.Date)
+        {
+            return _timeText;
+        }
+        string _dateFormat = iTime.Year == _now.Year ? "MM/dd" : "yyyy/MM/dd";
+        return iTime.ToString(_dateFormat, CultureInfo.InvariantCulture) + " " + _timeText;
+    }
+
     private void OnBtnClick(bool iBtnStatus, eChatMessagePlayerGroup iEnumOnBtnClick)
     {
         switch (iEnumOnBtnClick)
